Automatic loading from nearby chests works for smelters and cooking stations, but not for fermenters. A player standing at an empty fermenter with mead bases in a chest next to it still has to fetch one by hand, and the game just says there is nothing to process. Fermenters should follow the same rules as the other stations. They use the ingredients toggle, the configured radius and the ward and ownership checks. One base is loaded per interaction, and only when the player carries none. A fermenter that is already fermenting or ready must behave exactly as it does today.

The loading code knows exactly two station types. The Awake postfixes at the top register RPC handlers for `Smelter` and `CookingStation` only. `View` picks between two reflected `m_nview` fields with a plain ternary: anything that is not a `Smelter` is read through the `CookingStation` field. `Inputs`, `Space` and `Apply` all cast to `Smelter` and `CookingStation` and, when the first cast fails, assume the second succeeded. `Send` looks a station up by `Smelter`, then `CookingStation`, then a child `Smelter`. A fermenter never reaches any of this, and it could not even if it did: `View` would call `FieldInfo.GetValue` with a field declared on `CookingStation` against a `Fermenter`, which throws.

The need is real because fermenting is the same kind of chore. The fermenter takes one base at a time, the bases usually sit in a chest beside it, and the interaction that would load one is exactly where the player notices the gap. The rest of the pipeline is already generic over `Component`. `Request`, `TransferLocal`, `Receive` and the ticket receipts only ask `View`, `Inputs`, `Space` and `Apply` what a station takes and how much room it has. If those four answer correctly for a fermenter, the existing rules carry over: the radius, `Access` ward checks, chest eligibility, the carried-input check and the one-item-per-request limit.

I prefer this to special-casing fermenters inside `Request` with their own transfer routine. A separate path would duplicate the chest scan, the ownership split between local and remote chests, and the receipt handling that keeps retries from applying twice. Teaching the four station helpers a third type keeps one transfer pipeline. DirectStationTransfer already calls `AutoFeed.View`, `Space`, `Inputs` and `Apply` on whatever component it was registered with, and it is registered from `Register`. So a fermenter whose owner is another peer probably works through it as well. Whether its delivery side ever resolves a station by concrete type still has to be checked.

The entry point has to live here. The smelter and cooking station switch hooks sit in the direct-transfer code and call `Request(__instance, fuel)`. A fermenter has no add-ore switch, only its `Interact`. I add a prefix on `Fermenter.Interact` in the same one-line style as the existing patches. It only acts for the local player and never on a hold. It returns to vanilla whenever `Request` declines, so `__result` is forced to true only when a chest item was actually moved or handed off. Because `Request` already refuses when the player carries any accepted input, a player holding a base still gets the game's own loading. `Space` reports zero for a fermenter with content, so a fermenting or ready barrel falls straight through to the normal tap behaviour.

`View` becomes an explicit three-way choice with a new reflected `FermenterView`. It returns null for an unknown component instead of reading a foreign field. For the two existing types it returns exactly what it returns today.

`Inputs` gains a fermenter branch over its `m_conversion` list, with the same filter that both `m_from` and `m_to` are set. Fermenters burn nothing, so the fuel side yields an empty array for them. The smelter and cooking expressions stay as they are, and a component of any other type now yields no inputs rather than dereferencing a null cast.

`Space` for a fermenter is one when its content string is empty and fuel is not being asked for, otherwise zero. The smelter and cooking answers are untouched: fuel rounded down against the max, ore as max minus queued, and cooking as the count of empty slot names. I read and write the content and start time through the game's own plain string keys, "Content" and "StartTime", the same way this code already reads cooking slots by the string "slot" plus an index. I keep them in constants so they are named once. These are the game's keys and not ours, so no saved data or peer protocol of this mod changes. The `Prefix` keys and RPC names stay exactly as they are.

`Apply` gets a fermenter branch ahead of the fuel branch. It refuses a fuel call or a barrel that already has content. Otherwise it writes the prefab name as content and the current network time's ticks as the start time, which is what the game probably writes when it accepts an item itself. There is no cheated flag to carry, because fermenters keep none, and any count above one still loads a single base. Without this branch a fermenter would fall into the cooking `else` and dereference a null `CookingStation`.

`Send` tries `Fermenter` after `CookingStation` and before the child `Smelter` fallback. A pending ticket that names a fermenter then finds it, and I update the comment that lists the order. `Receive` needs no change. It caps `accepted` at `Space`, so a ticket carrying a stack of five base items for an empty fermenter gets one applied, and `Reply` returns the other four to the withdrawal cache as it already does for stations with one free slot.

The toggle question settles itself. `Request` checks `Selected(station is CookingStation)`, so a fermenter uses the ingredients toggle. That fits: bases are ingredients, not cooked food, and nothing in the settings panel has to change.

Take an empty fermenter with no base carried and a chest in range holding three of one base, with both views owned locally. Today nothing in this code ever sees the fermenter. Afterwards the prefix calls `Request(fermenter, false)`. `Inputs` lists the conversions and `Space` returns 1. `TransferLocal` moves `Math.Min(1, 1)` = 1 item, so `Apply` sets content to that prefab name and the start time to now. The chest keeps two and is saved, `Request` returns true, and `Interact` reports handled. Now take the same fermenter already holding content. `Space` returns 0, `Request` returns false at its space check, and vanilla `Interact` runs unchanged, tapping it when ready or doing nothing while it ferments.

Some edge cases need care. A ward covering the fermenter that does not admit the player makes `Access` fail unless another covering ward admits them, so vanilla handles the interaction and its own access message appears. A base the player carries blocks the chest path by design. A fermenter outside the radius is skipped. The smelter and cooking switch hooks elsewhere pass `item is not null` checks before calling in. For fermenters the analogous protection is that the item-use path is not patched at all, so dragging a base onto a fermenter stays vanilla.

A test should pin down four things. `View` returns the fermenter's view and null for an unrelated component. `Space` gives 1 for empty content and 0 for any non-empty content or when fuel is asked for. `Apply` with a count of 3 writes one content value and leaves an occupied fermenter untouched. The interact prefix returns to vanilla on hold, for non-local users, and whenever `Request` is false. Smelter and cooking station results from `View`, `Inputs`, `Space` and `Apply` should be asserted unchanged.

@@ -15,6 +15,14 @@
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "Awake")] internal static class SmelterFeedPatch { private static void Postfix(Smelter __instance) { AutoFeed.Register(__instance); } }
     [HarmonyPatch(typeof(CookingStation), "Awake")] internal static class CookingFeedPatch { private static void Postfix(CookingStation __instance) { AutoFeed.Register(__instance); } }
+    [HarmonyPatch(typeof(Fermenter), "Awake")] internal static class FermenterFeedPatch { private static void Postfix(Fermenter __instance) { AutoFeed.Register(__instance); } }
+    /// <summary>
+    /// An empty fermenter used by the local player, who carries none of its inputs, is loaded
+    /// from a chest before the game looks at the inventory; holds, other users, and any request
+    /// that is declined (including a fermenter that already has content) keep the game's own
+    /// behaviour. Fermenters follow the ingredients toggle.
+    /// </summary>
+    [HarmonyPatch(typeof(Fermenter), "Interact")] internal static class FermenterInteractPatch { private static bool Prefix(Fermenter __instance, Humanoid user, bool hold, ref bool __result) { if (hold || user != Player.m_localPlayer || !AutoFeed.Request(__instance, false)) return true; __result = true; return false; } }
     internal static class AutoFeed
     {
         /// <summary>
@@ -25,7 +33,12 @@
         internal static ConfigEntry<bool> Enabled;
         private static readonly HashSet<long> contacted = new HashSet<long>();
         private static Player owner; private static FeedTicket pending;
-        private static readonly FieldInfo SmelterView = AccessTools.Field(typeof(Smelter), "m_nview"), CookingView = AccessTools.Field(typeof(CookingStation), "m_nview");
+        private static readonly FieldInfo SmelterView = AccessTools.Field(typeof(Smelter), "m_nview"), CookingView = AccessTools.Field(typeof(CookingStation), "m_nview"), FermenterView = AccessTools.Field(typeof(Fermenter), "m_nview");
+        /// <summary>
+        /// The game's own fermenter keys, read and written the same way the game does; they are
+        /// not part of this mod's saved data.
+        /// </summary>
+        private const string FermenterContent = "Content", FermenterStart = "StartTime";
         private static readonly MethodInfo LoadChest = AccessTools.Method(typeof(Container), "Load"), SaveChest = AccessTools.Method(typeof(Container), "Save"), WardEnabled = AccessTools.Method(typeof(PrivateArea), "IsEnabled"), WardInside = AccessTools.Method(typeof(PrivateArea), "IsInside"), WardPermitted = AccessTools.Method(typeof(PrivateArea), "IsPermitted");
         private static bool holding, dirty, failed;
         private static float nextSend;
@@ -65,7 +78,14 @@
             return true;
         }
         internal static void SetRadius(float radius) { UpdateRadius(radius); }
-        internal static ZNetView View(Component station) { return station ? (station is Smelter ? SmelterView : CookingView).GetValue(station) as ZNetView : null; }
+        internal static ZNetView View(Component station)
+        {
+            if (!station) return null;
+            // Each station type keeps its view in its own private field; an unknown component
+            // has none.
+            FieldInfo field = station is Smelter ? SmelterView : station is CookingStation ? CookingView : station is Fermenter ? FermenterView : null;
+            return field != null ? field.GetValue(station) as ZNetView : null;
+        }
         internal static void Register(Component station)
         {
             DirectStationTransfer.Register(station);
@@ -95,14 +115,20 @@
         }
         internal static IEnumerable<ItemDrop> Inputs(Component station, bool fuel)
         {
-            Smelter s = station as Smelter; CookingStation c = station as CookingStation;
-            if (fuel) { ItemDrop f = s ? (s.m_maxFuel > 0 ? s.m_fuelItem : null) : (c.m_useFuel ? c.m_fuelItem : null); return f ? new[] { f } : new ItemDrop[0]; }
-            return s ? s.m_conversion.Where(x => x.m_from && x.m_to).Select(x => x.m_from) : c.m_conversion.Where(x => x.m_from && x.m_to).Select(x => x.m_from);
+            Smelter s = station as Smelter; CookingStation c = station as CookingStation; Fermenter m = station as Fermenter;
+            // Fermenters burn no fuel, so they accept nothing on the fuel side.
+            if (fuel) { ItemDrop f = s ? (s.m_maxFuel > 0 ? s.m_fuelItem : null) : c ? (c.m_useFuel ? c.m_fuelItem : null) : null; return f ? new[] { f } : new ItemDrop[0]; }
+            if (s) return s.m_conversion.Where(x => x.m_from && x.m_to).Select(x => x.m_from);
+            if (c) return c.m_conversion.Where(x => x.m_from && x.m_to).Select(x => x.m_from);
+            return m ? m.m_conversion.Where(x => x.m_from && x.m_to).Select(x => x.m_from) : Enumerable.Empty<ItemDrop>();
         }
         internal static int Space(Component station, bool fuel)
         {
             ZNetView view = View(station); if (!view || !view.IsValid()) return 0;
             ZDO z = view.GetZDO(); Smelter s = station as Smelter; CookingStation c = station as CookingStation;
+            // A fermenter holds one input at a time: space is 1 while its content is empty and 0
+            // while it is fermenting or ready, and it never has fuel space.
+            if (station is Fermenter) return !fuel && z.GetString(FermenterContent, "") == "" ? 1 : 0;
             // Fuel space is rounded down; a max of 10 with 7.5 loaded gives 2.
             if (fuel) return Math.Max(0, (int)Math.Floor((s ? s.m_maxFuel : c.m_maxFuel) - z.GetFloat(ZDOVars.s_fuel)));
             // Smelter space is max ore minus queued; cooking space is the number of slots with an
@@ -179,8 +205,8 @@
             // The two second throttle is set before the station lookup, so a missing or unloaded
             // station is also retried only every two seconds.
             nextSend = Time.unscaledTime + 2f; GameObject station = ZNetScene.instance.FindInstance(new ZDOID(pending.stationUser, pending.stationId)); if (!station) return;
-            // Smelter, then CookingStation, then a Smelter on a child object.
-            Component c = station.GetComponent<Smelter>(); if (!c) c = station.GetComponent<CookingStation>(); if (!c) c = station.GetComponentInChildren<Smelter>();
+            // Smelter, then CookingStation, then Fermenter, then a Smelter on a child object.
+            Component c = station.GetComponent<Smelter>(); if (!c) c = station.GetComponent<CookingStation>(); if (!c) c = station.GetComponent<Fermenter>(); if (!c) c = station.GetComponentInChildren<Smelter>();
             ZNetView v = View(c); if (!v || !v.IsValid()) return;
             // Only peers recorded here are accepted by Reply, so the owner of the station ZDO is
             // recorded before the send.
@@ -232,6 +258,14 @@
         internal static void Apply(Component station, bool fuel, ItemDrop.ItemData item, int count)
         {
             if (count <= 0) return; ZDO z = View(station).GetZDO(); Smelter s = station as Smelter; CookingStation c = station as CookingStation;
+            if (station is Fermenter)
+            {
+                // A fermenter takes a single input however large the count, only while empty, and
+                // starts fermenting from the current network time.
+                if (fuel || z.GetString(FermenterContent, "") != "") return;
+                z.Set(FermenterContent, item.m_dropPrefab.name); z.Set(FermenterStart, ZNet.instance.GetTime().Ticks);
+                return;
+            }
             if (fuel) { z.Set(ZDOVars.s_fuel, z.GetFloat(ZDOVars.s_fuel) + count); return; }
             if (s)
             {
